The profile contract gives no dependable way to ask whether the current settings already match a saved profile. An empty diff may also mean that the profile does not exist. Callers need a clear yes or no, with a missing profile counting as no.

DiffProfile promises one FieldDiff per differing path, so settings equal to the stored profile give an empty list. It says nothing about a name with no stored profile. A caller who reads an empty list as "this profile is in effect" relies on something the contract never settles: an implementation could return an empty list for a missing profile, or throw. The only stated signal for a missing profile is the null that LoadProfile returns, and nothing ties the two together.

I could settle it by declaring what DiffProfile does for a missing profile, but that would bind ProfileService to behaviour I still have to check, and could change what callers get today. Instead I want the question answered from the two promises that already exist: null means missing, and an empty diff means nothing differs. MatchesProfile combines them as a default interface member, so ProfileService and any test doubles still compile without implementing it. The cost is that it is reachable only through an IProfileService reference, not through a variable typed as ProfileService. I also state the ambiguity in the returns text of both LoadProfile and DiffProfile, since that is where someone would make the mistake.

Take a profile named "Links" whose stored values equal the in-memory settings. Today DiffProfile gives an empty list and the caller has to infer the rest; MatchesProfile gives true. For "Lnks", which is not stored, LoadProfile gives null and the DiffProfile outcome is unspecified; MatchesProfile gives false and never reaches DiffProfile, because the null check short-circuits. With one differing path the count is 1 and the answer is false.

The order of the two calls matters: checking existence first also avoids an exception if DiffProfile throws for unknown names. The profile is probably read twice, so one deleted between the calls still falls back to whatever DiffProfile does; I accept that for a simple query. Tests should pin down the equal, differing and missing cases, and use a stub whose DiffProfile returns an empty list for every name, to show that a missing profile still yields false.

@@ -22,7 +22,10 @@
     /// Reads one profile by name.
     /// </summary>
     /// <param name="name">The profile name to look up.</param>
-    /// <returns>The profile, or null when no such profile exists.</returns>
+    /// <returns>
+    /// The profile, or null when no such profile exists. This is how to recognise a missing profile;
+    /// an empty <see cref="DiffProfile"/> result does not rule one out.
+    /// </returns>
     SettingsProfile? LoadProfile(string name);
 
     /// <summary>
@@ -36,8 +39,20 @@
     /// </summary>
     /// <param name="settings">The current in-memory settings to compare against.</param>
     /// <param name="profileName">The profile to diff against.</param>
-    /// <returns>One <see cref="FieldDiff"/> per differing path.</returns>
+    /// <returns>
+    /// One <see cref="FieldDiff"/> per differing path. An empty list alone does not confirm that the
+    /// profile exists; use <see cref="MatchesProfile"/> to ask whether the settings equal a stored one.
+    /// </returns>
     IReadOnlyList<FieldDiff> DiffProfile(GameSettings settings, string profileName);
+
+    /// <summary>
+    /// Tells whether the named profile exists and the given in-memory settings do not differ from it.
+    /// </summary>
+    /// <param name="settings">The current in-memory settings to compare against.</param>
+    /// <param name="profileName">The profile to compare with.</param>
+    /// <returns>True when the profile exists and nothing differs; false when it is missing or differs.</returns>
+    bool MatchesProfile(GameSettings settings, string profileName) =>
+        LoadProfile(profileName) is not null && DiffProfile(settings, profileName).Count == 0;
 
     /// <summary>
     /// Applies the named profile to the given in-memory settings (the caller persists via
